The polling helpers in the job tests give up quietly. When the falling platform never gets low enough, or a landing is never recorded, the loop simply stops after its cap and the test carries on. It then taps at the wrong moment or reads a stale landing, and fails later at an unrelated check, or worse, passes for the wrong reason. StartRun also never confirms that its tap actually started the run.

Each helper should fail at once, with a message saying what it was waiting for. A case should show that a stalled platform is reported rather than stepped past.

Ready and Land both poll the host one frame at a time. Each "wait 0.02" comes out as one frame, and the poll repeats while a condition holds. Ready keeps polling while the newest platform's y is above Road.lastPosition.y minus depth. Land keeps polling while Road.lastPosition.y still equals the value it had before the step. Both loops stop at 300 polls, and the comments say why: the cap bounds the wait if the platform never gets that low, and keeps a missed landing from hanging the test. That part works, but the loops have no way of telling "the condition came true" apart from "the cap ran out". Either way, control falls through to the next line.

What comes next depends on the helper. After Ready, Step taps, so a platform that never fell far enough gets stopped wherever it happens to be. After Land, the next iteration reads Road.lastPosition.y as the new reference even though no landing happened, and the test goes on from there. The failure then surfaces far away, at a score or position assertion, or at an "Ending" check that may hold for a different reason.

StoppingAboveTheLastLandingEndsTheRun is the clearest case. It expects "| Ending |" after a deep landing followed by a quick tap. If the deep landing were missed, the run could still end, so the test could pass without exercising the rule it names. The helpers should make the test fail where the job broke, and say what was being waited for.

I want one place that knows how to poll. I am adding a Polls constant of 300, the same cap as today, and a WaitFor helper that takes a Func<bool> and a description. It checks the condition and waits a frame, up to Polls times. Then it checks once more and asserts the result with Assert.True, using the message "<what> did not happen within 300 frames". The count of waits is unchanged. The old loops did at most 300 "wait 0.02" calls, and so does this one, so any test that passes today waits exactly as long as before. The only difference is the final check.

The extra check after the last wait matters. The old loop could end on its 300th wait with the condition just having come true. The new helper looks once more before failing, so that edge does not turn a late success into a false failure.

Func needs System, so the file gains a "using System;" line. That import also covers Exception in the new test.

The other approach the code suggests is to put an assertion after each of the two existing for loops. That means restating each loop condition in its assertion, where the two can drift apart, and it still leaves the cap duplicated as a literal in two places. A single helper states each condition once. It reads as the thing awaited: in Ready, platform y at or below lastPosition.y minus depth; in Land, lastPosition.y different from last. Both conditions are the exact negations of the old loop guards. For Ready, "y > last - depth" becomes "y <= last - depth". For Land, "== last" becomes "!= last". So the point at which waiting ends is the same.

Messages carry the particulars. Ready reports "platform falling {depth} below the last landing". Land reports "landing {n + 1} of {count}", so a failure in PlatformMeetingTheGoalEndsTheRunAfterOneMoreStep's Land(4) says which of the four steps went wrong. The message strings are built when WaitFor is called, so they cost nothing per poll.

StartRun has the same blind spot one level up. It clicks start, waits 1.2 s and returns the screen from its tap, but no caller checks that the tap started the run. TutorialTapStartsTheRun already pins down that the tutorial tap's screen contains "| Runing |". StartRun can assert the same thing before returning, so every run-based test fails at its start if the tutorial never closed. The returned string does not change.

The retry leg of GameOverShowsTheResultWithTheSavedTopThree calls StartRun again after "click retry" and "wait 1". That leg goes on to reach a score of 5 and an Ending screen, so its tap probably does start a run, and the new assertion should hold there too.

The helper needs a test of its own, or nothing proves that WaitFor fails rather than falling through. Pausing is the reliable way to stall the platform: PauseStopsTimeAndItsCornerNeverSteps shows that while paused, the platform's y does not change over a second of waiting. So the new case starts a run, clicks pause, and expects Ready(400) to throw; Assert.ThrowsAny<Exception> catches the assertion failure. It then checks that the screen still reads "| Pause |" and that the platform has not moved, which means no tap slipped through.

Depth 400 is deliberate. At the start of a run the platform is probably already well below the runner's landing, so Ready(30) could be satisfied at once and the test would prove nothing. With depth 400, the target is far below where a paused platform sits, so all 300 frames pass and the assertion fires. Under the old lines, the same call would have returned quietly after those frames. With Step, it would then have gone on to tap.

As an example, take Land(1, 400) in StopAboveAfterOneLanding. Suppose the platform stopped but no landing was recorded. Before, Land returned after 300 frames with Road.lastPosition.y unchanged, and the quick tap that followed was measured against the old landing. Now the call fails with "landing 1 of 1 did not happen within 300 frames". When the landing is recorded, as the passing tests expect, the result is the same as before.

I am loosening nothing. Every existing assertion stays. The helpers only add checks at points where the tests already assumed success, and the comments that described the cap as a silent safety net are rewritten to say that running out now fails the test.

@@ -1,5 +1,6 @@
 // The jobs of ../shared/JOBS.md, one test each, played through the example host's levels and
 // commands; then the rules they rest on. The engine state is shared, so the tests run one at a time.
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -26,22 +27,45 @@
 	/// </summary>
 	static Vector3 At(string name) => Engine.objects.Last(g => g.name == name && g.activeInHierarchy).transform.position;
 
+	/// <summary>
+	/// The most frames a poll waits: at 0.02 s per poll, about 6 s.
+	/// </summary>
+	const int Polls = 300;
+
+	/// <summary>
+	/// Polls one frame at a time, since "wait 0.02" rounds to one frame, until done holds. If it
+	/// still does not after Polls frames, the test fails with what was awaited, so a stalled
+	/// platform or a missed landing stops the test here and not at a later, unrelated check.
+	/// </summary>
+	void WaitFor(Func<bool> done, string what)
+	{
+		for (int i = 0; i < Polls; i++)
+		{
+			if (done()) return;
+			host.Run("wait 0.02");
+		}
+		Assert.True(done(), $"{what} did not happen within {Polls} frames");
+	}
+
 	//ゲーム画面でチュートリアルを閉じる
 	string StartRun()
 	{
 		host.Run("click start");
-		// 1.2 s covers the start fade and the level load; the tap then closes the tutorial.
+		// 1.2 s covers the start fade and the level load; the tap then closes the tutorial, and
+		// the run must have started by the time it returns.
 		host.Run("wait 1.2");
-		return host.Run("tap");
+		var screen = host.Run("tap");
+		Assert.Contains("| Runing |", screen);
+		return screen;
 	}
 
 	//落下中の足場が最後の着地点より depth 下に来たらタップする
 	void Ready(float depth)
 	{
 		host.Run("wait 0.25");
-		// Each poll is one frame (0.02 x 60 = 1.2, rounded to 1); 300 polls cap the wait at about
-		// 6 s if the platform never gets that low.
-		for (int i = 0; i < 300 && At("platform").y > Road.lastPosition.y - depth; i++) host.Run("wait 0.02");
+		// Each poll is one frame (0.02 x 60 = 1.2, rounded to 1); Polls caps the wait at about 6 s,
+		// and a platform that never gets that low fails the test instead of being tapped.
+		WaitFor(() => At("platform").y <= Road.lastPosition.y - depth, $"platform falling {depth} below the last landing");
 	}
 
 	string Step(float depth = 30)
@@ -57,9 +81,9 @@
 		{
 			float last = Road.lastPosition.y;
 			Step(depth);
-			// Road.lastPosition changes when a landing is recorded; the same 300-poll cap keeps a
-			// missed landing from hanging the test.
-			for (int i = 0; i < 300 && Road.lastPosition.y == last; i++) host.Run("wait 0.02");
+			// Road.lastPosition changes when a landing is recorded; the same Polls cap keeps a
+			// missed landing from hanging the test, and fails it rather than letting it go on.
+			WaitFor(() => Road.lastPosition.y != last, $"landing {n + 1} of {count}");
 		}
 	}
 
@@ -339,6 +363,19 @@
 		Assert.Equal(new[] { "31", "30", "30" }, new[] { ending.top1Score.text, ending.top2Score.text, ending.top3Score.text });
 	}
 
+	[Fact]
+	public void WaitingForAPlatformThatNeverFallsFailsInsteadOfTapping()
+	{
+		StartRun();
+		host.Run("click pause");
+		float y = At("platform").y;
+		// Time is stopped, so the platform stays put and never gets 400 below the last landing;
+		// the wait must fail rather than run out quietly.
+		Assert.ThrowsAny<Exception>(() => Ready(400));
+		Assert.Contains("| Pause |", host.Screen());
+		Assert.Equal(y, At("platform").y);
+	}
+
 	/// <summary>
 	/// -1 marks a missing key.
 	/// </summary>
